Growth events that have a start are supposed to update only once every `updateEvery` seconds of growth time. Today that wait works only once: as soon as the growth time passes `updateEvery`, every later pass is allowed through, so the pacing stops having any effect.

The interval should be counted again from each pass that it lets through. Pacing must not hold back the pass on which an event reaches its stop, whatever the interval says. Restarting the growth or moving its time backwards must not leave an event waiting on an old time. Events without a start keep updating on every pass.

`isUpdatable` answers true when `updatable` is set, and otherwise when `time - lastTime > updateEvery`. The second half only makes sense if `lastTime` moves forward whenever the event is let through. Neither `isUpdatable` nor `tryEventWrapper` ever writes it, so unless a subclass does so itself, it stays at zero and the comparison becomes a plain `time > updateEvery`.

With a start set and `updateEvery` at 28800, a pass at time 30000 gives 30000 > 28800, which is true and correct. The next pass, at 30001, gives 30001 > 28800, which is true again, and so is every one after it. What should be a wait of eight hours between updates is really a single wait at the beginning. Once `lastTime` is recorded as 30000, the pass at 30001 compares 1 with 28800 and gets false, and the next time that the interval alone allows is 58801.

The obvious place to record the time is inside `isUpdatable`, just before it returns true, but that makes a question change its own answer. A subclass that asks twice in one `tryEvent` would get true and then false. So I let `isUpdatable` only mark the pass in a private flag, `intervalDue`, and let `tryEventWrapper` move `lastTime` once `tryEvent` has returned. Every question within a pass then sees the same `lastTime`.

Recording in the wrapper whenever the interval has elapsed, without looking at whether the subclass asked, would be shorter. It would also use up the interval on passes where the subclass returns early for its own reasons and never consults the pacing. With the flag, only a pass that asked and was told yes counts. The flag is cleared at the top of each wrapper call, so a pass skipped by `onlyOnStart` records nothing, and a `tryEvent` that throws leaves `lastTime` where it was.

Making the interval real has a side effect at the end of an event. `GrowthEventSimple` combines a negative answer from `isUpdatable` with `stop <= time`, probably to skip events that have already finished. Take a stop of 40000 and a last update at 30000. A pass from 39990 to 40000 is allowed today because 40000 > 28800. With pacing alone it would compare 10000 with 28800 and be refused, and the event could sit just short of its final state for hours of growth time.

For that reason the pass that reaches `stop` is always due. `oldTime` is already handed to `isUpdatable` and currently goes unused, and `oldTime < stop && stop <= time` describes exactly that pass. In the example it is true at 40000, `lastTime` becomes 40000, and the interval runs from there. A stop of -1 never matches while `oldTime` is zero or more, so events without a stop are paced by the interval alone.

This does change one result for short events. With a start set and a stop of 1000, the pass from 990 to 1000 gets false today, since 1000 is not above 28800, and will get true. I think that is right, because the same event placed later in the growth already gets its finishing pass, and it would be odd for an early one to miss it. It still deserves a deliberate check against what `GrowthEventSimple` does with the answer.

A `lastTime` that moves also brings a risk that a constant zero does not have. If the growth starts over, or its time goes back, the recorded value can lie ahead of the current time, the difference turns negative, and the event waits until the old time comes round again. So the wrapper puts `lastTime` back to zero when `firstTime` is set or when `time < lastTime`. From zero the interval comparison is the one the class makes today, so a saved growth resumed at 30000 still gets its update on the first pass.

`lastTime` is protected, so I keep its name and its `int` type for the sake of subclasses and cast when storing. An `int` of seconds covers about 68 years of growth, which is plenty. If a subclass already stores the time of its own updates there, the wrapper writes the same value after a pass that was let through, so the two should agree. `GrowthEventRepeated` still has to be checked for any other use of the field, since the return to zero on a first pass would affect it. Events whose `start` is -1 take the early return, never set the flag, and keep updating on every pass.

Tests should pin the sequence and not only single answers. With a start set and no stop, passes at 30000, 30001, 58800 and 58801 should be answered true, false, false and true. Asking twice within the 30000 pass should give true both times. Beyond that, I want one case for the pass that reaches `stop` inside the interval, one for a first pass at 30000 after a recorded 90000, and one for a plain step back in time between the same values; both of the last two should be true.

@@ -13,7 +13,8 @@
 	public string eventName;
 
 	/// <summary>
-	/// o td anterior que testou o evento
+	/// tempo do ultimo passe que o intervalo liberou. quem atualiza e o tryEventWrapper,
+	/// e volta a zero no primeiro passe ou quando o tempo anda para tras
 	/// </summary>
 	/// 
 	protected int lastTime;
@@ -31,15 +32,43 @@
 	protected bool firstTime;
 
 	/// <summary>
+	/// flag que indica se o isUpdatable liberou o passe atual por causa do intervalo
+	/// </summary>
+	/// 
+	private bool intervalDue;
+
+	/// <summary>
 	/// testar se o gameObject j? est? atualiz?vel
 	/// </summary>
 	/// <param name="oldTime">tempo velho.</param>
 	/// <param name="time">time atual.</param>
 	/// 
 	protected bool isUpdatable(long oldTime, long time) {
-		// With no start set the event can always update; otherwise it updates only after
-		// updateEvery seconds. Example: 28800 is eight hours.
-		return updatable || time - lastTime > updateEvery;
+		// With no start set the event can always update. It waits for no interval, so there
+		// is nothing to mark.
+		if (updatable)
+			return true;
+
+		// Otherwise it updates only when more than updateEvery seconds have passed since the
+		// last pass let through, or when this pass reaches stop. Example: 28800 is eight hours.
+		bool due = time - lastTime > updateEvery || reachesStop (oldTime, time);
+
+		// Only mark the pass here. lastTime moves after tryEvent, so asking again within the
+		// same pass gives the same answer.
+		if (due)
+			intervalDue = true;
+
+		return due;
+	}
+
+	/// <summary>
+	/// testar se o evento chega ao seu stop neste passe
+	/// </summary>
+	/// <param name="oldTime">tempo velho.</param>
+	/// <param name="time">tempo atual.</param>
+	/// 
+	private bool reachesStop(long oldTime, long time) {
+		return oldTime < stop && stop <= time;
 	}
 
 	/// <summary>
@@ -58,12 +87,20 @@
 	/// 
 	public void tryEventWrapper(long oldTime, long time, bool ft) {
 		firstTime = ft;
+		// On the first pass, or when the time goes back, the recorded time belongs to an
+		// earlier run and would hold the event until that time comes round again.
+		if (firstTime || time < lastTime)
+			lastTime = 0;
+		intervalDue = false;
 		// The updatable flag is recomputed on every call, so a value set inside tryEvent only
 		// lasts until the next call.
 		updatable = start == -1;
 		// Events marked onlyOnStart run only on the first pass after initialization.
 		if (!onlyOnStart || firstTime)
 			tryEvent (oldTime, time);
+		// The next interval counts from this pass only if the event asked and was let through.
+		if (intervalDue)
+			lastTime = (int) time;
 	}
 	
 	/// <summary>
@@ -82,6 +119,11 @@
 	/// tempo de anima??o a ser percorrido que eu quero que o evento atualize
 	/// </summary>
 	/// 
+	/// <remarks>
+	/// vale so para eventos com start indicado. conta de novo a cada passe liberado,
+	/// e o passe que chega ao stop e liberado mesmo antes do intervalo acabar
+	/// </remarks>
+	/// 
 	public int updateEvery = 28800;
 
     /// <summary>
